When a switch command fails, the caller learns only that it failed. The AutoCal exception always reads "Switch Connection Error in AutoCal.", and the public methods that return a status give a bare false. A port that will not open, a byte that cannot be sent, a reply that never arrives and a command the unit rejects all look alike, though each needs a different remedy. Let callers find out, after any failed call, which of these happened, along with the underlying exception if there was one and a readable sentence. Existing return values, exception texts and retry behaviour must stay as they are.

The class already knows why an exchange with the unit goes wrong, but it keeps that to itself. Every catch block I am concerned with does the same two things: it sets status to false and stores the exception in exx. The field has no access modifier, so it is private, and the comment in ACconnectShortShort says as much: the cause is kept only in exx. The caller gets a generic Exception with a fixed text and nothing attached.

One of the failures does not even reach exx. In sendSerialByte, a reply equal to badshake turns status to false without any exception, because the write and the read both worked. If I only exposed exx, a rejected command would show either null or, worse, whatever exception an earlier exchange left behind, since nothing in these places resets it. So the exception alone is not enough; the stage of the failure has to be recorded as well.

There are four distinct stages in these lines. The port does not open, the write throws, the read throws, or the reply is the rejection value. They point to different remedies: check the port name or who holds it, check the line, check that the unit is powered and connected, or check that the unit understands the command. An enum with those four values plus None describes exactly what the code can tell apart, and I do not want to invent finer distinctions than that.

I considered putting the reason into the thrown exception, as an inner exception or a longer message. That changes what callers catch and possibly display, and the texts are supposed to stay. It also does nothing for sendResetCommand or SerialOpen, which return a bool and do not throw. State that can be read from the object after the call serves both styles, and a caller that catches the existing exception can still ask the same instance.

That fits the callers I know of. One piece of calibration code sets ComPort on an instance it holds, and another creates a local AutoCalSwitches and runs through the ACconnect methods on it. Both have the object at hand when something fails, so neither needs a new signature. Code that ignores the new members compiles and behaves as it does today.

The part that needs care is clearing. A command is retried, as the comment about failing after all retries indicates, so a first pass may fail and a later one succeed. If the reason were only ever set, a successful call would leave a stale failure behind. I therefore clear it at the start of every sendSerialByte, before the write. A byte that goes through leaves None, a byte that fails leaves its own reason, and after the last retry what remains is the reason for the last failure.

SerialOpen follows the pattern it already uses for status, which is pessimistic until IsOpen is confirmed. It notes PortNotOpened before constructing the port and replaces that with None only inside the IsOpen branch. This covers the quiet case where Open returns without throwing but IsOpen is false: there is no exception to report, yet the reason is still correct and the cause is null. When the constructor or Open throws, the catch notes the same reason with the exception.

Both values have to move together, otherwise a rejection could be paired with an old timeout. A small private noteFailure sets the reason and the cause in one call, and every place that used to assign exx goes through it. For a rejection it is called with a null cause, which is honest: the unit answered and no exception was raised.

Take the byte 's', value 115, answered with 7. Under the present lines nb becomes 7, handshake becomes 7, status turns false and exx is not touched. Under the new lines the start of the method sets None and null, the reply sets handshake to 7 as before, and the reason ends up as Rejected with a null cause. The return value is false in both versions. The readable sentence is "The switch unit rejected the command."

Now take the same byte when ReadChar throws a TimeoutException. Today status is false, exx holds the timeout, and handshake is set to 115, because nb still holds the byte that was sent. With the change handshake is still 115 and the return is still false, but the reason is NoReply and the cause is that TimeoutException. The sentence says the reply could not be read, followed by the exception's own message.

That second case shows a small trap. Because nb keeps the sent byte after a failed read, a sent byte equal to 7 would pass the badshake comparison even though nothing was received. I doubt that any command contains it, but the reason should not depend on that, so the rejection is noted only while status is still true. In sendResetCommand the comments say nb starts at 0, so a failed read there cannot equal 7 and needs no such guard.

readSerialString only needs its catch to say NoReply. It does not clear anything on success, since the byte sent before it should already have done so; its callers probably always send a query byte first, which is worth a quick check. sendResetCommand writes directly instead of using sendSerialByte, so it must note its write, read and rejection failures itself. Its starting point should be the None left by a successful SerialOpen.

The sentence for display comes from describeLastFailure, named in the lower-case style that sendResetCommand uses. It returns an empty string when nothing failed and appends the cause's message when there is one. I leave the port name out of it, because ComPort can be set again after the failure and the sentence would then blame the wrong port. Two comments stop being true, the one in ACconnectShortShort about exx and the one in SerialOpen saying callers see only false, and both have to be reworded.

A test should pin down each stage: a port name that does not exist gives PortNotOpened with a cause, a silent unit gives NoReply, and a reply of 7 gives Rejected with a null cause. The most valuable one is the retry case, where a rejected byte followed by a successful pass must leave None and an empty description. It should also check that the ACconnect exception text is unchanged and that the reason is still readable in the catch block. That last point relies on closing the port not touching the recorded reason, which I still have to confirm in SerialClose.

@@ -19,7 +19,27 @@
     {
         private AutoCalSerialPort acsp = null;
         String comport;
+        /// <summary>
+        /// The stage at which an exchange with the switch unit failed.
+        /// </summary>
+        public enum SwitchFailure
+        {
+            /// <summary>Nothing failed.</summary>
+            None,
+            /// <summary>The serial port could not be opened.</summary>
+            PortNotOpened,
+            /// <summary>A byte could not be written to the port.</summary>
+            WriteFailed,
+            /// <summary>The reply of the unit could not be read.</summary>
+            NoReply,
+            /// <summary>The unit answered with the value that marks a rejected command.</summary>
+            Rejected
+        }
+        /// <summary>
+        /// Exception behind lastFailure; null when the failure raised none.
+        /// </summary>
         Exception exx;
+        SwitchFailure lastFailure = SwitchFailure.None;
         byte handshake;
         int goodshake;
         /// <summary>
@@ -52,13 +72,73 @@
         }
 
         /// <summary>
+        /// Stage at which the most recent call failed, or None if it succeeded.
+        /// A retry that succeeds clears the failures before it.
+        /// </summary>
+        public SwitchFailure LastFailure
+        {
+            get
+            {
+                return lastFailure;
+            }
+        }
+
+        /// <summary>
+        /// Exception behind LastFailure, or null when the failure raised none, as with a
+        /// rejected command.
+        /// </summary>
+        public Exception LastFailureCause
+        {
+            get
+            {
+                return exx;
+            }
+        }
+
+        /// <summary>
+        /// Describes LastFailure in a sentence, followed by the message of its cause if any.
+        /// </summary>
+        /// <returns>the description; an empty string if nothing failed</returns>
+        public string describeLastFailure()
+        {
+            string str = "";
+            switch (lastFailure)
+            {
+                case SwitchFailure.PortNotOpened:
+                    str = "The serial port could not be opened.";
+                    break;
+                case SwitchFailure.WriteFailed:
+                    str = "A byte could not be sent to the switch unit.";
+                    break;
+                case SwitchFailure.NoReply:
+                    str = "The reply of the switch unit could not be read.";
+                    break;
+                case SwitchFailure.Rejected:
+                    str = "The switch unit rejected the command.";
+                    break;
+            }
+            if (exx != null)
+                str += " " + exx.Message;
+            return str;
+        }
+
+        /// <summary>
+        /// Records the failure stage and its exception together so they always match.
+        /// </summary>
+        private void noteFailure(SwitchFailure failure, Exception cause)
+        {
+            lastFailure = failure;
+            exx = cause;
+        }
+
+        /// <summary>
         /// Set the switch state to short_switch part 1
         /// Defined as: so1o2o3o4
         /// </summary>
         public void ACconnectShortShort()
         {
             // Each ACconnect method opens and closes the port itself and throws when the command
-            // fails after all retries; the cause is kept only in exx.
+            // fails after all retries; LastFailure and LastFailureCause then tell the reason.
             if (!sendSwitchCommand("so1o2o3o4"))
                 throw (new Exception("Switch Connection Error in AutoCal."));
         }
@@ -305,17 +385,23 @@
                 status = false;
                 try
                 {
+                    // Stands until IsOpen is confirmed, so a port that stays closed without an
+                    // exception is reported too.
+                    noteFailure(SwitchFailure.PortNotOpened, null);
                     acsp = new AutoCalSerialPort(ComPort);
                     acsp.Open();
                     if (acsp.IsOpen)
+                    {
                         status = true;
+                        noteFailure(SwitchFailure.None, null);
+                    }
                 }
                 catch (Exception ex)
                 {
                     status = false;
-                    // Errors are recorded in exx instead of being rethrown; callers see only the
-                    // false return.
-                    exx = ex;
+                    // Errors are recorded instead of being rethrown; callers see the false return
+                    // and can read LastFailureCause.
+                    noteFailure(SwitchFailure.PortNotOpened, ex);
                 }
                 finally
                 {
@@ -351,6 +437,8 @@
             // Only the first element is written; the second is never used.
             char[] b = new char[2];
             b[0] = (char)nb;
+            // Cleared for every byte, so a retry that succeeds leaves no old failure behind.
+            noteFailure(SwitchFailure.None, null);
             try
             {
                 // Called only after SerialOpen succeeded; acsp is null otherwise.
@@ -360,7 +448,7 @@
             catch (Exception ex)
             {
                 status = false;
-                exx = ex;
+                noteFailure(SwitchFailure.WriteFailed, ex);
             }
             finally
             {
@@ -376,7 +464,7 @@
                     catch (Exception ex)
                     {
                         status = false;
-                        exx = ex;
+                        noteFailure(SwitchFailure.NoReply, ex);
                     }
                     finally
                     {
@@ -384,7 +472,12 @@
                         // A reply equal to badshake counts as a failure even though the write and
                         // read both succeeded.
                         if (handshake == badshake)
+                        {
+                            // After a failed read nb is no reply, so NoReply is kept.
+                            if (status)
+                                noteFailure(SwitchFailure.Rejected, null);
                             status = false;
+                        }
                     }
                 }
 
@@ -439,7 +532,7 @@
                 catch (Exception ex)
                 {
                     status = false;
-                    exx = ex;
+                    noteFailure(SwitchFailure.NoReply, ex);
                 }
                 finally
                 {
@@ -477,7 +570,7 @@
                 catch (Exception ex)
                 {
                     status = false;
-                    exx = ex;
+                    noteFailure(SwitchFailure.WriteFailed, ex);
                 }
                 finally
                 {
@@ -493,7 +586,7 @@
                         catch (Exception ex)
                         {
                             status = false;
-                            exx = ex;
+                            noteFailure(SwitchFailure.NoReply, ex);
                         }
                         finally
                         {
@@ -501,7 +594,10 @@
                             // initial value.
                             handshake = nb;
                             if (handshake == badshake)
+                            {
                                 status = false;
+                                noteFailure(SwitchFailure.Rejected, null);
+                            }
                         }
                     }
                 }
